The notch sizes only ever apply when `SystemInfo.deviceModel` exactly matches a key in the server's "NotchCanvas" table. In the editor, in desktop builds, or on a spare test phone, the real model never matches. So nobody can see how the top and bottom bars look on a notched device without that exact hardware. I want a way to make the manager act as a chosen device model, either from code at runtime or from a launch argument, and to switch it during a session. The aim is to check notch layouts against the live table from any machine.

Today `DetectNotch` waits for `MVCApplication.instance` and its `serverJsonManager`, pulls the "NotchCanvas" dictionary, and walks its keys. It compares each key with `SystemInfo.deviceModel`. On a match it stores the first list entry as `m_top`, the second as `m_bottom`, and sets `m_notchDetected`. After that, `ApplyNotch` resizes immediately. Without a match nothing is stored and the rect keeps its own height. The only input to the match is the hardware model string, and the code offers no way to supply a different one. Any layout work on notch bars needs a physical device whose model string is already in the server table.

The gap is small and sits right in this class's job. It does not belong in the caller. `NotchCanvasOffset` only calls `ScreenNotchManager.Instance.ApplyNotch(rect, m_top)` and knows nothing about models. I want an optional override string that, when set, replaces `SystemInfo.deviceModel` in the comparison. When it is null or empty, behaviour is exactly as today.

There are two ways to set it. The first is a public property, `DeviceModelOverride`, for debug menus or editor scripts. The second is a launch argument, `-notchDeviceModel <model>`, read in `Awake`, for built players where no code can run early enough. `Awake` runs during `AddComponent` inside the `Instance` getter. So the argument is in place before `Instance` returns, and therefore before any `ApplyNotch` call can start detection. I use `System.Environment.GetCommandLineArgs()` fully qualified instead of adding a `using System;`. That keeps the imports as they are and avoids name clashes with UnityEngine types. The loop stops at `args.Length - 1`, so a trailing `-notchDeviceModel` with no value is ignored rather than indexing past the end.

Changing the override in the middle of a session matters. Once `m_notchDetected` is true, `ApplyNotch` never detects again. A new override would therefore silently have no effect. The setter clears `m_notchDetected`, `m_top` and `m_bottom` whenever the value really changes, so the next `ApplyNotch` call goes back through `CO_ApplyNotch` and does a fresh lookup. The setter treats empty and null as the same "no override". Setting "" when nothing was set is then not a change and does not throw away a valid detection. Rects that were already resized keep their old height until something calls `ApplyNotch` on them again. I state that in the property comment, because the manager keeps no list of the rects it touched.

The setter only resets state. It does not push new sizes, so no callers change. I considered making the setter re-apply sizes itself, but that would need the manager to track rects, which is a larger design change than this feature needs.

Where the override is read matters because of the waits. `DetectNotch` yields frame by frame until the app and JSON manager exist. If I captured the model at coroutine start, an override set during those frames would be ignored, and a coroutine started under the old value could write old results after the setter had reset them. I therefore read the model into a local right after the last wait, just before fetching the dictionary. From there to the end of the loop there are no yields. The comparison and the writes happen in one step on the main thread and always reflect the override in effect at that moment.

The comment above the loop states that keys are compared with `SystemInfo.deviceModel`, while the header comment does not say which model is used. After this change that is only the default, so the loop comment needs rewording and the header should mention the override. The rule that the list holds top first and bottom second stays, and so does the detail about the "NotchCanvas" table. No stored format or server data changes. The override only picks which existing key to look up.

An example. Suppose the table holds a key "PhoneX" with list [90, 60], and the editor reports a desktop model string. Today no key matches, `m_notchDetected` stays false, and a top bar keeps whatever height it was laid out with. Each later `ApplyNotch` call starts another coroutine that again finds nothing. With `DeviceModelOverride = "PhoneX"` set before the first call, the loop matches "PhoneX", stores 90 and 60, and the top rect's `sizeDelta.y` becomes 90 while its x is kept. A bottom rect gets 60. Setting the override back to null clears the stored values. The next `ApplyNotch` then finds the desktop model again, matches nothing, and leaves that rect at whatever size it has at that moment.

A test should pin down several things. With no override, matching still uses the real model. An override present in the table yields its top and bottom values. An override absent from the table leaves `m_notchDetected` false. Changing the override after a successful detection makes the next `ApplyNotch` use the new entry's values. Setting the same value again, or swapping null for empty, does not reset detection. The launch argument should be checked both with a value and as the last token with no value.

@@ -3,7 +3,9 @@
  * one GameObject that persists across scenes. ApplyNotch sets a RectTransform's height to this
  * device's top or bottom value. Until a match is found, each call starts its own coroutine that
  * waits for MVCApplication and its serverJsonManager, reads the "NotchCanvas" table and then
- * applies the size.
+ * applies the size. The model used for the lookup is SystemInfo.deviceModel unless an override is
+ * given through DeviceModelOverride or the "-notchDeviceModel <model>" launch argument, which lets
+ * notch layouts be checked in the editor or on devices missing from the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private bool m_notchDetected;
     private int m_top;
     private int m_bottom;
+    private string m_deviceModelOverride = null;
     public static ScreenNotchManager Instance
     {
         get
@@ -28,6 +31,44 @@
             }
 
             return _instance;
+        }
+    }
+
+    // Device model to look up instead of SystemInfo.deviceModel; null or empty means none.
+    // Changing it clears any stored match so the next ApplyNotch call detects again. Rects that
+    // were already resized keep their height until ApplyNotch is called on them again.
+    public string DeviceModelOverride
+    {
+        get { return m_deviceModelOverride; }
+        set
+        {
+            string newValue = string.IsNullOrEmpty(value) ? null : value;
+            if (m_deviceModelOverride == newValue)
+                return;
+
+            m_deviceModelOverride = newValue;
+            m_notchDetected = false;
+            m_top = 0;
+            m_bottom = 0;
+        }
+    }
+
+    private string CurrentDeviceModel
+    {
+        get { return m_deviceModelOverride ?? SystemInfo.deviceModel; }
+    }
+
+    private void Awake()
+    {
+        // Reads "-notchDeviceModel <model>" so built players can simulate a device from launch.
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == "-notchDeviceModel")
+            {
+                DeviceModelOverride = args[i + 1];
+                break;
+            }
         }
     }
 
@@ -74,14 +115,17 @@
             yield return null;
         }
 
+        // Read after the waits so an override set meanwhile is the one used.
+        string modelToMatch = CurrentDeviceModel;
+
         //Get dictionary
         Dictionary<string, List<int>> notchDictionary = MVCApplication.instance.serverJsonManager.GetDictionaryOfIntList("NotchCanvas");
 
-        // Keys are compared exactly with SystemInfo.deviceModel. Each list holds the top height
-        // first and the bottom height second.
+        // Keys are compared exactly with the override, or SystemInfo.deviceModel when none is set.
+        // Each list holds the top height first and the bottom height second.
         foreach (string deviceModel in notchDictionary.Keys)
         {
-            if (deviceModel == SystemInfo.deviceModel)
+            if (deviceModel == modelToMatch)
             {
                 m_notchDetected = true;
                 m_top = notchDictionary[deviceModel][0];
